Every drag in these UI tests arrives as one drag event that carries the whole move, and the drag-threshold test moves the mouse in one jump. A real pointer sends many small events, so a component that mishandles accumulated deltas, loses its start point between events, or measures the threshold per frame rather than from the press would still pass. The drag helpers should be able to split a move into several steps. Tests should show that scrolling, moving and resizing end where a single-event drag puts them, and that a threshold crossed gradually still counts.

Today the Drag helper sends begin-drag, then exactly one drag event, then end-drag. That single event's position is the destination and its delta is the whole move, and the comment inside the helper says so plainly. The outline resize test builds its pointer by hand, sends pointer-down and one drag event with the pointer already at (100, 700), and checks the outline. The threshold theory presses the Select button, moves the mouse by (12, 9) in one frame and releases it. None of these ever shows a component a drag made of several events.

That is a real gap, because several events are how drags arrive in play. A scroll rect, a title bar that moves its window and a resize corner each have to choose between two approaches. Some take the distance from the press position on every event. Others add up each event's delta. With one event the two give the same number, so the current tests cannot tell a correct implementation from one that, for example, applies the total move again on every event, or resets its start point partway through. The threshold case is similar. A move of 15 pixels done in three frames of 5 pixels each crosses a 10-pixel threshold only when it is measured from the press. A per-frame check would never see it.

What I want is a step count on the drag helper, with a default of 1 so every existing call behaves exactly as it does now. I plan to move the stepping loop into its own small helper that takes an existing PointerEventData. The outline test can then use it between its own pointer-down and pointer-up, and Drag can wrap it with begin-drag and end-drag. I prefer this to copying the loop into the outline test. That test sends pointer-down and pointer-up, which Drag does not, and the resize corner probably needs those events to show and commit its outline. So sharing only the middle part keeps both call patterns honest.

The loop works out each intermediate position by interpolating from where the pointer is when the helper is called to the target. It sets the delta to the difference from the previous position, so each event carries only its own share of the move. On the last step it uses the target itself instead of the interpolated point. That way no float rounding can leave the pointer a hair short, and with one step the position and delta are exactly what the old code produced: the destination and destination minus origin. The position and delta are assigned through a tuple. Its right-hand side is evaluated before either field changes, so the delta is computed against the old position as intended.

For the drags the main test already makes, I want a theory that repeats them with one step and with five, from the same stored rect of (10, -20, 500, 500). I chose five because every move then splits into whole numbers. The scroll from y 300 to 400 becomes five steps of 20. The title bar move of (50, -55) becomes steps of (10, -11). The corner drag down 190 becomes steps of 38. Exact steps keep the assertions exact rather than tolerance-based, except where the original already used a tolerance for the scroll position.

The expected values come straight from the main test. The panel scrolls 100. A drag that starts on the close button at (490, 735) leaves the window at (10, -20), even though later steps leave the button, because the decision belongs to where the drag began. The title bar drag stores (60, -75, 500, 500). The live resize then stores (60, -75, 500, 690). If a component accumulated deltas wrongly, say by applying the total each step, the five-step run would store something like (260, -295) instead. That is exactly the failure I want the test to catch.

Some intermediate states need a check. While growing the window 38 at a time, its bottom edge goes from -575 down to -765 below the canvas top. That stays inside the 768-high canvas at every step, so no clamping can step in midway and change the result. The scroll steps keep the offset between 0 and 100. A 600-high panel in a 472-high view can scroll 128, so there is no elastic clamp to worry about either.

For the outline resize, the pointer now starts at its press position (490, 278). It then travels to (100, 700) in the chosen number of steps after pointer-down. The total move is (-390, 422). That would ask for a width of 110 and a height of 78, and both are below the minimum, so the outline stops at (160, 100). The sizes only shrink along the way, so clamping at each step and clamping once reach the same minimum. The test can therefore assert the same (160, 100) outline and, after release, the same stored and applied rect of (0, 0, 160, 100), for one step and for six.

One difference in that test needs naming. The pointer-down event used to see a position of (100, 700), and now it sees the press position. The resize corner must work from the press position or from drag deltas, because otherwise the original single event could not have produced a resize at all. So the position seen at pointer-down should probably not matter. It is still the one assumption I am leaning on, and I will keep it in mind if the single-step case behaves differently.

The threshold theory gains a step count. All four combinations are listed explicitly so no case depends on optional-parameter filling. In three steps the mouse moves by (12, 9) / 3 = (4, 3) per frame, 5 pixels each time. At 96 dpi the threshold is 10 pixels, so no single frame crosses it. The total of 15 from the press does cross it, so the expectation stays "not selected", just as with one step. At 192 dpi the threshold is 20 pixels, so neither the steps nor the total cross it, and the wall is still selected. A check made frame by frame would select the wall at 96 dpi in three steps. The new case catches that.

The mouse loop adds the per-step offset to Input.mousePosition after each frame, which is how the existing line already reads the position. With one step it behaves identically: one move of (12, 9), one frame.

I leave the main test's own drags as they are. The new theory covers the stepped versions, and duplicating them there would add nothing. The helper's old comment about a single drag event would become false, so its explanation moves onto the stepping helper. That helper now states the real behaviour: equal steps, each with its own delta, with the last landing exactly on the target.

I considered stepping in the threshold test through Host with a shared helper as well. It is only used once, though, and the stepping there is frame-based rather than event-based, so a short loop inline is clearer than another helper.

The tests should pin down these properties: results are independent of the step count for scrolling, moving, cancelling on the close button, live resizing and outline resizing; the outline's minimum clamp holds under stepping; and the threshold is measured from the press position. Every existing assertion keeps its value, and every existing call keeps its single-event behaviour through the default of one step.

@@ -144,14 +144,27 @@
 
 	static void Click( Component target ) => ExecuteEvents.Execute( target.gameObject, Pointer( default, default ), ExecuteEvents.pointerClickHandler );
 
-	static void Drag( Component target, Vector2 from, Vector2 to )
+	static void Drag( Component target, Vector2 from, Vector2 to, int steps = 1 )
 	{
 		var pointer = Pointer( from, from );
-		// Only one drag event is sent, so the whole move arrives as a single delta.
 		ExecuteEvents.Execute( target.gameObject, pointer, ExecuteEvents.beginDragHandler );
-		(pointer.position, pointer.delta) = (to, to - from);
-		ExecuteEvents.Execute( target.gameObject, pointer, ExecuteEvents.dragHandler );
+		DragTo( target, pointer, to, steps );
 		ExecuteEvents.Execute( target.gameObject, pointer, ExecuteEvents.endDragHandler );
+	}
+
+	/// <summary>
+	/// Moves the pointer to <paramref name="to"/> in equal drag events, each carrying only its own share of the move
+	/// as its delta; a single step sends the whole move at once. The last step lands on the target exactly.
+	/// </summary>
+	static void DragTo( Component target, PointerEventData pointer, Vector2 to, int steps )
+	{
+		var from = pointer.position;
+		for ( int i = 1; i <= steps; i++ )
+		{
+			var position = i == steps ? to : Vector2.Lerp( from, to, (float) i / steps );
+			(pointer.delta, pointer.position) = (position - pointer.position, position);
+			ExecuteEvents.Execute( target.gameObject, pointer, ExecuteEvents.dragHandler );
+		}
 	}
 
 	static readonly string[] Keys = { "PosX", "PosY", "Width", "Height" };
@@ -222,6 +235,32 @@
 		Assert.True( m_window.IsVisible() && !m_window.IsMinimized() );
 	}
 
+	// The drags of the test above, each split over several drag events, end where a single event puts them.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 5 )]
+	public void DragsInStepsScrollMoveAndResizeLikeOneDrag( int steps )
+	{
+		Stored = new Rect( 10, -20, 500, 500 );
+		Play();
+		Press( ToggleUI );
+		Host.RunFrame();
+		// In five steps of 20 up, the panel scrolls 100 in all.
+		Drag( HomeButton( 0 ), new Vector2( 200, 300 ), new Vector2( 200, 400 ), steps );
+		Assert.Equal( 100, m_home.m_rectTransform.anchoredPosition.y, 3 );
+		// Later steps leave the close button, but the drag began on it, so the window stays.
+		Drag( m_window.m_titleBar, new Vector2( 490, 735 ), new Vector2( 540, 680 ), steps );
+		Assert.Equal( new Vector2( 10, -20 ), WindowRect.anchoredPosition );
+		// In five steps of (10, -11), the window moves by (50, -55) in all.
+		Drag( m_window.m_titleBar, new Vector2( 250, 735 ), new Vector2( 300, 680 ), steps );
+		Assert.Equal( new Rect( 60, -75, 500, 500 ), Stored );
+		m_corner.GetComponent<DalvorioUIResizableWindow>().m_liveResizing = true;
+		// In five steps of 38 down, the height grows by 190 in all, its bottom staying on the canvas throughout.
+		Drag( m_corner, new Vector2( 550, 200 ), new Vector2( 550, 10 ), steps );
+		Host.RunFrame();
+		Assert.Equal( new Rect( 60, -75, 500, 690 ), Stored );
+	}
+
 	string[] InfoTexts => m_info.GetComponentsInChildren<DalvorioHUDTextCell>().Select( c => string.Join( "|", c.m_texts.Select( t => t.text ) ) ).ToArray();
 
 	[Fact]
@@ -284,18 +323,24 @@
 		Assert.Same( wall, m_overlay.SelectedElement );
 	}
 
-	// A move of 15 pixels: past the drag threshold of 10 pixels at 96 dpi, not past it at 192 dpi.
+	// A move of 15 pixels: past the drag threshold of 10 pixels at 96 dpi, not past it at 192 dpi. Split over several
+	// frames, no single step passes the threshold, yet the move from the press still counts as a whole.
 	[Theory]
-	[InlineData( 1, false )]
-	[InlineData( 2, true )]
-	public void ADragPastTheThresholdSelectsNothing( float screenScale, bool selected )
+	[InlineData( 1, false, 1 )]
+	[InlineData( 2, true, 1 )]
+	[InlineData( 1, false, 3 )]
+	[InlineData( 2, true, 3 )]
+	public void ADragPastTheThresholdSelectsNothing( float screenScale, bool selected, int steps )
 	{
 		Play( screenScale );
 		Host.SetButton( Select, true );
 		Host.RunFrame();
-		// A move of (12, 9) covers 15 pixels.
-		Host.SetMousePosition( Input.mousePosition + new Vector3( 12, 9 ) );
-		Host.RunFrame();
+		// A move of (12, 9) covers 15 pixels; in three steps of (4, 3), each covers 5.
+		for ( int i = 0; i < steps; i++ )
+		{
+			Host.SetMousePosition( Input.mousePosition + new Vector3( 12, 9 ) / steps );
+			Host.RunFrame();
+		}
 		Host.SetButton( Select, false );
 		Host.RunFrame();
 		Assert.Equal( selected, m_overlay.SelectedElement != null );
@@ -343,17 +388,20 @@
 		Assert.Equal( new Rect( 0, -168, 1024, 600 ), WindowAt );
 	}
 
-	[Fact]
-	public void AResizeByOutlineBelowTheMinimumSizeStopsAtIt()
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 6 )]
+	public void AResizeByOutlineBelowTheMinimumSizeStopsAtIt( int steps )
 	{
 		Play();
 		Press( ToggleUI );
 		Host.RunFrame();
 		// The drag starts near the bottom-right corner and ends up-left of the window, which asks
-		// for a negative size.
-		var pointer = Pointer( new Vector2( 490, 278 ), new Vector2( 100, 700 ) );
+		// for a negative size. The outline only shrinks along the way, so however many steps carry
+		// the move, it stops at the minimum.
+		var pointer = Pointer( new Vector2( 490, 278 ), new Vector2( 490, 278 ) );
 		ExecuteEvents.Execute( m_corner.gameObject, pointer, ExecuteEvents.pointerDownHandler );
-		ExecuteEvents.Execute( m_corner.gameObject, pointer, ExecuteEvents.dragHandler );
+		DragTo( m_corner, pointer, new Vector2( 100, 700 ), steps );
 		// The outline is added as the canvas's last child.
 		var outline = (RectTransform) m_canvas.transform.GetChild( m_canvas.transform.childCount - 1 );
 		Assert.Equal( (new Vector2( 160, 100 ), One * 500), (outline.sizeDelta, WindowRect.sizeDelta) );
